SequenceTest pins four byte arrays and frees the pins only after its using block ends normally. Any failing assertion inside that block, or an exception from the native wrapper, skips the release, so the pinned handles leak for the rest of the test run. The pins should be released whether the test passes or fails, and still only after the sequence has been disposed.

Today SequenceTest builds its user buffers by hand. It allocates four 64-byte arrays, pins each one with GCHandle.Alloc and collects the pinned addresses for seq.Setup. After the using block that owns the ManagedSequence closes, a foreach frees every pin. That order is deliberate: the arrays must stay fixed until the sequence is disposed and nothing native writes to them any more. The release is plain code after the using block, though, so it only runs when the block ends normally.

Almost every statement inside the block can throw. The Assert calls throw on failure, seq.AcqCommand and seq.Setup throw ManagedBFException on native errors, and WaitForFrameDone throws for anything but 0 or the timeout code. Take the case where the refused SequenceSettings(3,2) reports a different error number than 65548. Assert.AreEqual throws, the using disposes the sequence, and the method unwinds past the foreach. All four handles stay allocated, and those arrays stay pinned in the heap for the rest of the run. On the normal path the pins are freed, but a failing run leaks them. That is exactly the situation in which later tests should not also be disturbed.

The obvious fix is a try/finally around the using block. That would mean reindenting the whole body of the test, which is most of the method, for a change to its cleanup. I prefer to put the pinned buffers into a small private nested IDisposable that owns the arrays, the handles and the pointer list. C# lets two using statements stack without an extra level of braces. If the buffers' using comes first and the sequence's second, the sequence is disposed before the buffers on every exit path. That keeps the ordering the old comment promised and also covers failures. The test body keeps its local memory array, taken from the helper, so the content checks on memory[n], memory[0] and memory[2] read as before. Setup receives the helper's pointer list. The trailing foreach and its comment go away, and the ordering explanation moves to the stacked usings, where it now holds.

Dispose frees by index and checks IsAllocated first. A foreach over the handle array would free copies of the struct, leaving the array elements still marked allocated, so a second Dispose would free them twice. With the indexed check, calling Dispose again does nothing. Buffer count and size are constructor arguments, so the 4 and 64 stay visible at the call site, next to the Setup(…,4,0) that depends on them.

No assertion changes. On a passing run the sequence is disposed first and the four pins are freed afterwards, the same order as now. On a failing run the assertion still propagates unchanged to NUnit, and the pins are now freed on the way out rather than leaked.

@@ -43,24 +43,56 @@
 			Buffers.SetExposureControl(1,5,0,true,0);
 		}
 
+		/// <summary>
+		/// User buffers pinned for the native side to write frames into, released on Dispose even
+		/// when a test fails partway.
+		/// </summary>
+		private sealed class PinnedBuffers : IDisposable
+		{
+			public readonly byte[][] Memory;
+			public readonly List<IntPtr> Pointers = new List<IntPtr>();
+			private readonly GCHandle[] pins;
+
+			public PinnedBuffers(int count,int size)
+			{
+				Memory = new byte[count][];
+				pins = new GCHandle[count];
+				for (int i = 0; i < count; i++)
+				{
+					Memory[i] = new byte[size];
+					// Pinned so the garbage collector cannot move the arrays while the native
+					// side writes frames to their addresses.
+					pins[i] = GCHandle.Alloc(Memory[i],GCHandleType.Pinned);
+					Pointers.Add(pins[i].AddrOfPinnedObject());
+				}
+			}
+
+			public void Dispose()
+			{
+				// By index, so the freed handles in the array are marked and a second Dispose
+				// frees nothing twice.
+				for (int i = 0; i < pins.Length; i++)
+				{
+					if (pins[i].IsAllocated)
+					{
+						pins[i].Free();
+					}
+				}
+			}
+		}
+
 		[Test]
 		public void SequenceTest()
 		{
-			byte[][] memory = new byte[4][];
-			GCHandle[] pins = new GCHandle[4];
-			List<IntPtr> pointers = new List<IntPtr>();
-			for (int i = 0; i < 4; i++)
-			{
-				memory[i] = new byte[64];
-				// Pinned so the garbage collector cannot move the arrays while the native side
-				// writes frames to their addresses.
-				pins[i] = GCHandle.Alloc(memory[i],GCHandleType.Pinned);
-				pointers.Add(pins[i].AddrOfPinnedObject());
-			}
+			// The buffers come first, so the pins are released only after the sequence is
+			// disposed, when nothing native still writes to these arrays, and also when an
+			// assertion fails.
+			using (PinnedBuffers buffers = new PinnedBuffers(4,64))
 			using (ManagedSequence seq = new ManagedSequence())
 			{
+				byte[][] memory = buffers.Memory;
 				OpenBoard(seq);
-				seq.Setup(pointers,4,0);
+				seq.Setup(buffers.Pointers,4,0);
 				// Start frame 3 with 2 frames would need buffers 3 and 4, but only 0 to 3 exist,
 				// so the settings are refused.
 				ManagedBFException exc = Assert.Throws<ManagedBFException>(() => seq.SequenceSettings(3,2));
@@ -109,12 +141,6 @@
 				Assert.AreEqual(65545,exc.GetErrorNumber()); // not set up
 				seq.Close();
 			}
-			// The pins are released only after the using block has disposed the sequence, when
-			// nothing native still writes to these arrays.
-			foreach (GCHandle pin in pins)
-			{
-				pin.Free();
-			}
 		}
 
 		[Test]
